The alive watchdog measures silence with DateTime.UtcNow, which follows the system clock. If the clock is set forward, say by a time sync or by hand, every observed part looks overdue at the next tick and a healthy application is terminated. If the clock is set back, a part that has really hung can go unnoticed for as long as the jump. Also, when the whole process stands still, for example paused in a debugger, the first tick afterwards kills the application even though no part was at fault. Detection should rest on real elapsed time and tolerate such stalls.

Today every observed part carries an interval and a LastAlive value of type DateTime. Both AddObservedApplicationPart and ReportAlive fill LastAlive from DateTime.UtcNow. The one-second tick in CheckObservedParts reads DateTime.UtcNow again and fails any part for which now minus LastAlive is strictly greater than its interval. So the whole decision rests on two readings of the wall clock, and nothing stops the wall clock from moving between them for reasons that have nothing to do with the parts.

Here is a concrete case under the present lines. A part has a 10 s interval and reports at 12:00:00 UTC. One second later the system clock is moved forward by an hour. At the next tick UtcNow minus LastAlive is about 3601 s, which is greater than 10 s, so the part is listed as failed. The critical message is logged, the callbacks run and StopApplication is called, although the part is fine. The reverse case is quieter but just as wrong. If the clock is moved back an hour, the difference becomes about minus 3599 s, and the part cannot fail for roughly an hour, even if it hung right after its last report. For a watchdog, both outcomes defeat the purpose.

The fix for this half is to measure with a monotonic clock. I will keep one Stopwatch, started when the instance is built, and record its Elapsed value as the time a part was last alive. Stopwatch is an elapsed-time counter that setting the system clock does not affect. Rather than adding a clock seam or an extra dependency, I use Stopwatch because it is in the base library and needs nothing from the service provider, which matters since this class is registered with TryAddSingleton and only receives an IServiceProvider. Environment.TickCount64 would also work, but Stopwatch.Elapsed hands back a TimeSpan directly, so the comparison against Interval stays a plain TimeSpan comparison.

The critical message still has to say "last alive at" with an ISO timestamp, and that text should not change. A monotonic offset means nothing to someone reading the log, so each entry keeps a second value, LastAliveUtc, taken from DateTime.UtcNow at the same moment. The dictionary value becomes a triple of Interval, LastAlive as a TimeSpan on the stopwatch, and LastAliveUtc. The failure test uses only the first two. The message uses the UTC value exactly as it does now, so the wording and format of the message stay identical.

The second half is a stall of the whole process. The timer fires every CheckInterval, one second. If two consecutive ticks are far apart, the cause is not one lazy part. Nothing in the process ran: a debugger break, a suspended VM, or a thread pool so starved that even the timer callback could not run. During such a gap no part could have called ReportAlive, so judging them on it is unfair. I add a StallThreshold of 5 s and remember the stopwatch time of the previous tick in a new field. When the current tick is more than that threshold after the previous one, every part's clock restarts at the current time, with a fresh UTC stamp too, and a warning is logged in place of terminating. The threshold is several check intervals, so normal scheduling jitter never triggers it.

A second example shows the effect. Same part, 10 s interval, last report at 120 s on the stopwatch. The next tick is due at about 121 s, but the process is paused in a debugger and the tick only runs at 151 s. Under the present lines, UtcNow has moved by the same 30-odd seconds, the part is about 21 s overdue, and the application is terminated the moment the debugger resumes. Under the new lines the gap since the previous tick is 30 s, more than 5 s, so all parts restart at 151 s and a warning is logged. The following tick at 152 s sees 1 s of silence and does nothing. If the part really is hung, it fails at the first tick after 161 s.

This is a real trade-off, and I accept it on purpose. A genuine hang that happens to coincide with a stall gets detected one interval later than it would otherwise. It is still detected, because the restart does not mark the part as healthy forever. It only starts a new interval, and a part that keeps silent fails at the end of it. Terminating on a stall, by contrast, means no one can step through this application in a debugger for longer than the smallest interval.

The new field for the previous tick has to start somewhere sensible. The timer is created only once, inside AddObservedApplicationPart, and I set the field at that moment to the same stopwatch reading used for the part. The first tick then measures about one second from creation and not from construction of the instance. If registration happened long after construction, a field left at zero would make the very first tick look like a stall. That is why the `??=` creation becomes an explicit null check: two statements have to run only on creation.

Inside CheckObservedParts the order matters. I read the stopwatch, compute the gap, and update the previous-tick field before anything else, then check _terminated exactly as before so termination still runs once. Only then do I branch: a stall restarts clocks, otherwise the existing failure test runs unchanged, strict "greater than" included. A gap of exactly 5 s is not a stall, and a part silent for exactly its interval does not fail. After a stall restart, a part with 0 seconds is not failed in the same tick, since now minus now is zero, but it fails at the next tick, which keeps the documented behaviour for 0.

Logging stays outside the lock, as the header comment promises. Inside the lock I now only leave message and callbacks null in the stall branch. The normal no-failure path still returns early, and the failure path assigns both. After the lock the logger is looked up. If message or callbacks is null, I log the warning with the measured gap in seconds and return. Otherwise the existing critical log, callbacks and StopApplication run unchanged. Declaring both as nullable and testing both lets the compiler's flow analysis accept the later uses without a suppression. This also means the logger is now looked up after a stall as well as on termination, so the comment that says it happens only when terminating needs mending.

Comments elsewhere also go stale. The worked example in CheckObservedParts speaks of 12:00:00 and 12:00:10 wall-clock times. It should now speak of stopwatch offsets, 120 s and 130 s. The file header describes the check, and it should mention the monotonic measurement and the stall tolerance, because someone debugging an unexpected warning will look there first. Dispose and the callback handling do not change.

Thread safety needs no new mechanism. The stopwatch is read only inside the existing lock, so concurrent ticks and reports cannot interleave their reads and writes of the previous-tick field or the dictionary. Restarting clocks in the stall branch iterates over a copy of the keys, because assigning to a dictionary entry while enumerating its keys directly is not allowed.

Tests should pin down the ordinary behaviour first. A part registered with a short interval and never reported still terminates: StopApplication is called and the callbacks receive the unchanged message and a TimeoutException. A part that keeps reporting never does. The stall path is harder to drive without a clock seam. I would probably cover it by blocking the lock from a test thread for more than five seconds and asserting that no termination follows and a warning is logged. Wall-clock independence is best argued from the code, since tests should not change the machine clock.

@@ -1,13 +1,17 @@
 /*
  * Watches registered parts of the application. Each part has an allowed interval, and ReportAlive
  * refreshes its last-alive time. A one-second timer, started by the first registration, checks
- * whether any part has gone longer than its interval without a report. On the first miss it stops
+ * whether any part has gone longer than its interval without a report. Time is measured with a
+ * monotonic clock, so changes to the system clock neither cause nor hide a miss. A tick that comes
+ * far later than scheduled means the whole process stood still (for example paused in a debugger);
+ * then every part's clock restarts and a warning is logged. Otherwise, on the first miss it stops
  * the timer, logs a critical message, calls each terminate callback with the message and a
  * TimeoutException, and asks the host to stop. One lock guards all shared state; logging, the
  * callbacks and the stop request run outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,13 +24,23 @@
         where TApplicationPartsEnum : Enum
     {
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+        // A tick that arrives more than this after the previous one means the whole process, not a
+        // single part, stopped running for a while.
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
 
         private readonly object _lock = new();
         private readonly IServiceProvider _serviceProvider;
-        private readonly Dictionary<TApplicationPartsEnum, (TimeSpan Interval, DateTime LastAlive)> _observedParts = new();
+        // Elapsed time since construction; unlike DateTime.UtcNow it is not affected by changes to
+        // the system clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // LastAlive is measured on _clock and drives the checks; LastAliveUtc is kept only for the
+        // message.
+        private readonly Dictionary<TApplicationPartsEnum, (TimeSpan Interval, TimeSpan LastAlive, DateTime LastAliveUtc)> _observedParts = new();
         private readonly List<ApplicationTerminateCallbackDelegate> _terminateCallbacks = new();
         private Timer? _timer;
         private bool _terminated;
+        // Time on _clock of the previous tick, or of the timer's creation before the first tick.
+        private TimeSpan _lastCheck;
 
         public ApplicationAliveStatus(IServiceProvider serviceProvider)
         {
@@ -48,10 +62,15 @@
                 // Registering a part again replaces its interval and restarts its clock. A new
                 // part counts as alive now, so it gets a full interval before its first report.
                 // With 0 seconds, the part fails at the next tick.
-                _observedParts[applicationPart] = (TimeSpan.FromSeconds(seconds), DateTime.UtcNow);
+                var now = _clock.Elapsed;
+                _observedParts[applicationPart] = (TimeSpan.FromSeconds(seconds), now, DateTime.UtcNow);
                 // The timer is created only once, on the first registration, and first fires one
-                // second later. ReportAlive never starts it.
-                _timer ??= new Timer(CheckObservedParts, null, CheckInterval, CheckInterval);
+                // second later. ReportAlive never starts it. The stall check counts from here.
+                if (_timer == null)
+                {
+                    _lastCheck = now;
+                    _timer = new Timer(CheckObservedParts, null, CheckInterval, CheckInterval);
+                }
             }
         }
 
@@ -62,41 +81,68 @@
                 // Reports for parts that were never registered are ignored.
                 if (_observedParts.TryGetValue(applicationPart, out var observed))
                 {
-                    _observedParts[applicationPart] = (observed.Interval, DateTime.UtcNow);
+                    _observedParts[applicationPart] = (observed.Interval, _clock.Elapsed, DateTime.UtcNow);
                 }
             }
         }
 
         private void CheckObservedParts(object? state)
         {
-            string message;
-            List<ApplicationTerminateCallbackDelegate> callbacks;
+            string? message = null;
+            List<ApplicationTerminateCallbackDelegate>? callbacks = null;
+            TimeSpan sinceLastCheck;
 
             lock (_lock)
             {
-                var now = DateTime.UtcNow;
-                // The test is strict "greater than". For example, with a 10 s interval and a last
-                // report at 12:00:00, the part fails at the first tick after 12:00:10.
-                var failedParts = _observedParts.Where(p => now - p.Value.LastAlive > p.Value.Interval).ToList();
+                var now = _clock.Elapsed;
+                sinceLastCheck = now - _lastCheck;
+                _lastCheck = now;
                 // _terminated makes termination run once, even if a tick already queued on the
                 // thread pool runs after the timer is disposed.
-                if (_terminated || failedParts.Count == 0)
+                if (_terminated)
                 {
                     return;
                 }
 
-                _terminated = true;
-                _timer?.Dispose();
+                if (sinceLastCheck > StallThreshold)
+                {
+                    // Nobody could report while the whole process stood still, so being overdue
+                    // now says nothing about the parts. Each part gets a full interval from now.
+                    var utcNow = DateTime.UtcNow;
+                    foreach (var part in _observedParts.Keys.ToList())
+                    {
+                        _observedParts[part] = (_observedParts[part].Interval, now, utcNow);
+                    }
+                }
+                else
+                {
+                    // The test is strict "greater than". For example, with a 10 s interval and a
+                    // last report at 120 s on _clock, the part fails at the first tick after 130 s.
+                    var failedParts = _observedParts.Where(p => now - p.Value.LastAlive > p.Value.Interval).ToList();
+                    if (failedParts.Count == 0)
+                    {
+                        return;
+                    }
 
-                message = "Application part(s) stopped reporting alive: " + string.Join(", ", failedParts.Select(p => $"'{p.Key}' (last alive at {p.Value.LastAlive:O}, interval {p.Value.Interval.TotalSeconds}s)"));
-                // The callbacks are copied under the lock, so other threads calling into this
-                // instance aren't blocked while the callbacks run.
-                callbacks = _terminateCallbacks.ToList();
+                    _terminated = true;
+                    _timer?.Dispose();
+
+                    message = "Application part(s) stopped reporting alive: " + string.Join(", ", failedParts.Select(p => $"'{p.Key}' (last alive at {p.Value.LastAliveUtc:O}, interval {p.Value.Interval.TotalSeconds}s)"));
+                    // The callbacks are copied under the lock, so other threads calling into this
+                    // instance aren't blocked while the callbacks run.
+                    callbacks = _terminateCallbacks.ToList();
+                }
             }
 
-            // The logger and the host lifetime are looked up only when terminating. If either is
-            // not registered, that step is skipped.
+            // The logger and the host lifetime are looked up only after a stall or when
+            // terminating. If either is not registered, that step is skipped.
             var logger = _serviceProvider.GetService<ILoggerFactory>()?.CreateLogger(GetType());
+            if (message == null || callbacks == null)
+            {
+                logger?.LogWarning("The alive check ran {Seconds}s after the previous one, so the process was stalled. All observed application parts get a full interval again", sinceLastCheck.TotalSeconds);
+                return;
+            }
+
             logger?.LogCritical("{Message}. The application is going to be terminated", message);
 
             var exception = new TimeoutException(message);
